When the device version check finds several rows, it settles on one only if the typed text equals a stored value letter for letter. Typing 1.2 when the stored version is 1.2.0 gives back a bare row count, although only one row can be meant. Text typed in the version column should be understood as a version number: an equal number first, then a single version that begins with the typed parts. Exact matches keep priority, and other columns stay exact. The check should also accept DeviceVersion as that column's name in searchField and ReturnField, as sorting already does.

The check handles several rows by walking over them, reading the property named by searchField from each, and comparing its text with searchString. The comparison ignores case but is otherwise exact. It keeps the first hit and counts the rest, and if the count is anything but one it writes the total number of rows. So among several rows a version is only ever picked when the user types its searchField value exactly as it is stored, letter case aside.

That is a poor fit for version numbers, because people shorten them. Take three rows holding 1.2.0, 1.20 and 2.1.2, with searchField set to Version and searchString set to 1.2. None of the three texts equals 1.2, so matched stays 0 and the answer is the element DeviceVersion with text 3. Only 1.2.0 can sensibly be meant: 1.20 is a different release, and 2.1.2 merely contains the typed characters.

The obvious cheap remedy is a StartsWith after the exact test fails. I reject it because it knows nothing about the dots. In the example both 1.2.0 and 1.20 start with 1.2, so the result would be ambiguous again. Worse, with only 1.20 and 2.1.2 present it would quietly choose 1.20 for someone who asked for 1.2. The comparison has to go part by part.

So I grade each row instead of answering yes or no. The strongest grade is the exact text match as it works now. Below it comes the same number written differently, where missing trailing parts count as zero and leading zeros do not matter. Below that comes a stored version whose first parts are the typed ones. The loop remembers the best grade seen, starts counting afresh whenever a better one turns up, and ignores weaker rows.

With that in place the example resolves. For 1.2.0 the first two parts agree and the third is 0 against an assumed 0, so it is the same number. For 1.20 the second part is 20 against 2, so it is no match, and 2.1.2 fails on its first part. One row holds the best grade, matched is 1, and that version is the chosen one, with its Value attribute and text 1 written by the element that already serves the single result.

Ambiguity must still be reported as ambiguity. With rows 1.2.5 and 1.2.7 and the typed text 1.2, both rows begin with the typed parts and neither is the same number. Matched reaches 2, so the total row count 2 is written, exactly as under the present comparison, where matched is 0. The test on matched needs no change; only its comment has to say that the count belongs to the best grade.

Exact matches must not lose anything. If 1.2 and 1.2.0 are both among the rows and the user types 1.2, the exact grade wins whichever row comes first, because a stronger grade resets the count and a weaker one is skipped. Two rows with the identical text still give two hits at the top grade and therefore the total. Every request that settles on a version by an exact match today gets the same version afterwards.

The looser grades only make sense for the version column. A name or a code in another column may contain dots without being a number, and guessing there would be wrong. I therefore work out once, before the loop, whether searchField means Version, and let every other column stop after the exact test. Null and DBNull values are still passed over before any comparison, so they never match.

That question brings up the column's second name. Sorting already treats a sidx of DeviceVersion, in any letter case, as Version, but the check hands searchField and ReturnField on untranslated. A client that uses DeviceVersion for sorting probably uses it for the check as well, and then the property lookup asks for a name the entity probably does not carry. I share one small test for that name between the sort and the check, and translate both request values. Any other name passes through untouched.

Parts are compared as numbers when both consist of digits only, which makes 02 and 2 equal. I parse with NumberStyles.None and the invariant culture so that signs, blanks and separators are not accepted. When either side is not a plain number, or is too long for a long, the parts are compared as text ignoring case, so 1.b and 1.B.0 count as the same version while 1.2b and 1.2 do not.

Empty input deserves a thought, since an empty text could easily match everything. Splitting it gives one empty part, which is not a number and differs from any non-empty part, so the first comparison ends with no match. The same goes for a trailing dot: 1. yields an empty second part, which equals neither 0 nor 5. Such input falls back to the total count, which is the cautious answer.

What this cannot do is find rows that were never loaded. The condition is built from Request.Params first, and only its result reaches the comparison. If the base condition also filters on searchString, a typed 1.2.0 might exclude a stored 1.2 before my code sees it. Likewise, whether that condition copes with DeviceVersion as searchField still has to be checked. I leave the query alone, because loosening it would alter which rows count towards the total.

The rest of the program is little affected. The ticket editing control creates this class with its parameterless constructor, and nothing about construction or the public members changes. The new helpers and the grade type are private, and the answer keeps its element and attribute names. A client notices only that some requests which used to return a number now return a chosen version, and that the second column name works in two more parameters.

Tests should pin down the order of the grades above all: 1.2 against 1.2, 1.2.0 and 1.2.5 picks the exact row in any row order; without the first it picks 1.2.0; with only 1.2.5 and 1.20 left it picks 1.2.5. Beside that I want the ambiguous pair giving the total, a typed 1.2.3 not matching a stored 1.2, another column staying exact, and DeviceVersion behaving like Version in both searchField and ReturnField.

@@ -3,8 +3,9 @@
  * limited to one device through the deviceID parameter. With act=chData it checks whether the
  * filter identifies a single version. No organization filter applies here; the base condition plus
  * the device filter is all that narrows the query. The check path retries without itemID when
- * nothing was found, and on several hits it tries to settle on one through an exact match of
- * searchField against searchString.
+ * nothing was found, and on several hits it tries to settle on one by matching searchField
+ * against searchString: exactly for any column, and for the version column also by version
+ * number. The version column may be called Version or DeviceVersion there.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 {
 	public class HelpDeskDeviceVersions : FENDANIA.Portal.Data.DataPageBase<IQIHelpDeskDeviceVersion>
 	{
+		// How well a stored value answers the typed text, from weakest to strongest; the order
+		// matters because the check compares these values.
+		private enum VersionMatch { None, LeadingParts, SameNumber, Exact }
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -30,7 +35,7 @@
 				// rewritten; a sidx of DeviceVersion in any letter case becomes Version.
 				NameValueCollection reqParams = new NameValueCollection(Request.Params);
 				string sortColumn = reqParams["sidx"];
-				if ("DeviceVersion".Equals(sortColumn, StringComparison.InvariantCultureIgnoreCase))
+				if (isVersionAlias(sortColumn))
 					reqParams["sidx"] = "Version"; //override sort to make sure objects will be sorted by Version      
 
 				int totalRecords = ReadData(reqParams, helpDeskDeviceVersions, this.pageSize, this.pageNumber);
@@ -77,6 +82,50 @@
 			return condition;
 		}
 
+		private static bool isVersionAlias(string columnName)
+		{
+			return "DeviceVersion".Equals(columnName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// Requests may call the Version column DeviceVersion; other names are returned as they are.
+		private static string resolveColumnName(string columnName)
+		{
+			return isVersionAlias(columnName) ? "Version" : columnName;
+		}
+
+		private static VersionMatch rankMatch(string searchString, string value, bool byVersion)
+		{
+			if (searchString.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+				return VersionMatch.Exact;
+			return byVersion ? rankVersionNumber(searchString, value) : VersionMatch.None;
+		}
+
+		// Compares part by part; a missing part counts as 0, so 1.2 and 1.2.0 are the same number.
+		private static VersionMatch rankVersionNumber(string typed, string stored)
+		{
+			string[] typedParts = typed.Split('.');
+			string[] storedParts = stored.Split('.');
+			int length = Math.Max(typedParts.Length, storedParts.Length);
+			for (int i = 0; i < length; i++)
+			{
+				string typedPart = i < typedParts.Length ? typedParts[i] : "0";
+				string storedPart = i < storedParts.Length ? storedParts[i] : "0";
+				// When all typed parts agreed, the stored version still begins with them.
+				if (!isSamePart(typedPart, storedPart))
+					return i < typedParts.Length ? VersionMatch.None : VersionMatch.LeadingParts;
+			}
+			return VersionMatch.SameNumber;
+		}
+
+		private static bool isSamePart(string typedPart, string storedPart)
+		{
+			long typedNumber; long storedNumber;
+			if (long.TryParse(typedPart, NumberStyles.None, CultureInfo.InvariantCulture, out typedNumber)
+				&& long.TryParse(storedPart, NumberStyles.None, CultureInfo.InvariantCulture, out storedNumber))
+				return typedNumber == storedNumber;
+			return typedPart.Equals(storedPart, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		protected virtual void checkData()
 		{
 			Condition condition = buildRequestCondition(this.Request.Params);
@@ -101,26 +150,34 @@
 				else if (helpDeskDeviceVersions.Length > 1)
 				{
 					int matched = 0;
-					string searchField = this.Request["searchField"];
+					VersionMatch best = VersionMatch.None;
+					string searchField = resolveColumnName(this.Request["searchField"]);
+					bool byVersion = "Version".Equals(searchField, StringComparison.InvariantCultureIgnoreCase);
 					string searchString = this.Request["searchString"];
 
-					// The comparison is exact and ignores case; entity values that are null or
-					// DBNull never match. Example: three versions and searchString 1.2, where one
-					// version has the value 1.2, writes that version. Two matches or none write
-					// the total count 3.
+					// Only the rows with the best match count; entity values that are null or
+					// DBNull never match. Example: searchString 1.2 prefers the version 1.2, then
+					// 1.2.0, then a single one such as 1.2.5, but never takes 1.20. Two equally
+					// good matches or none write the total count.
 					for (int i = 0; i < helpDeskDeviceVersions.Length; i++)
 					{
 						IQIHelpDeskDeviceVersion helpDeskDeviceVersion = helpDeskDeviceVersions[i];
 						object value = EntityHelper.GetEntityProperty(helpDeskDeviceVersion, searchField);
-						if (value != null && !(value is DBNull) && searchString.Equals(value.ToString(), StringComparison.InvariantCultureIgnoreCase))
+						if (value == null || value is DBNull)
+							continue;
+						VersionMatch match = rankMatch(searchString, value.ToString(), byVersion);
+						if (match == VersionMatch.None || match < best)
+							continue;
+						if (match > best)
 						{
-							if (matched == 0)
-								iQIHelpDeskDeviceVersion = helpDeskDeviceVersion;
-							matched++;
+							best = match;
+							matched = 0;
+							iQIHelpDeskDeviceVersion = helpDeskDeviceVersion;
 						}
+						matched++;
 					}
-					// Anything but exactly one match writes the total row count, not the match
-					// count, and clears the chosen version.
+					// Anything but exactly one row with the best match writes the total row count,
+					// not the match count, and clears the chosen version.
 					if (matched != 1)
 					{
 						xtw.WriteElementString("DeviceVersion", helpDeskDeviceVersions.Length.ToString(CultureInfo.InvariantCulture));
@@ -136,7 +193,7 @@
 				{
 					xtw.WriteStartElement("DeviceVersion");
 					xtw.WriteAttributeString("ICU", string.Format("{0}_{1}", iQIHelpDeskDeviceVersion.IC, iQIHelpDeskDeviceVersion.U));
-					xtw.WriteAttributeString("Value", iQIHelpDeskDeviceVersion[this.Request["ReturnField"]].ToString());
+					xtw.WriteAttributeString("Value", iQIHelpDeskDeviceVersion[resolveColumnName(this.Request["ReturnField"])].ToString());
 					xtw.WriteString("1");
 					xtw.WriteEndElement();
 				}
